The scheduler wrapper contract is one flat interface mixing one-off background jobs, recurring jobs, and cron/clean-cases settings. A class that only removes a queued job must depend on everything, including operations on recurring jobs whose identifiers are also plain strings, so the two are easy to confuse and test doubles are needlessly wide. Let consumers depend on just the group of operations they use. The existing contract must still offer every operation with the same signatures and defaults, so current callers and the implementing class need only a rebuild. Reflection over the contract will find the operations as inherited members.

IWrapperSchedulerExecution is today the only type through which the scheduler wrapper is offered, and it carries three different jobs at once. RemoveJob, GetBackgroundJob and GetBackgroundJobState act on a job that is enqueued or scheduled for a date. RemoveRecurringJob, GetRecurringdJob and GetRecurringJobCron act on a named recurring definition. GetCleanCasesMode acts on no job at all; it reads a mode.

The mixing also shows in the order of the members. RemoveJob stands between the recurring singleton setter and RemoveRecurringJob, GetBackgroundJob stands directly before GetRecurringdJob, and GetBackgroundJobState comes last, after the clean cases mode. A reader who wants to know what can be done with a background job has to go through the whole contract to find out.

The practical cost lies in the identifiers. RemoveJob and RemoveRecurringJob both take a single string called jobId and return nothing, so the compiler cannot tell one use from the other. Take a consumer that holds a background job id such as "1234". Under the present contract both RemoveJob("1234") and RemoveRecurringJob("1234") compile against the same variable, and the second is wrong, because a recurring job goes by its own identifier. Neither method returns anything, so the signature gives the caller no hint of the mistake.

From what I know of the program, consumers usually need only part of this: CInternalJob calls RemoveJob, and AsynchCloseProcessProcessor compares GetCleanCasesMode with 2. Each of them receives a type that can also rewrite or delete recurring jobs, and any hand-written test double for them has to supply every member.

So I divide the contract by what the operations act on. IWrapperBackgroundJobExecution holds enqueueing and scheduling together with RemoveJob, GetBackgroundJob and GetBackgroundJobState. IWrapperRecurringJobExecution holds the recurring setters, RemoveRecurringJob, and the recurring lookups down to GetRecurringJobCron. IWrapperSchedulerSettings holds the cron expression translation and GetCleanCasesMode. IWrapperSchedulerExecution then inherits all three and declares nothing of its own. With the example above, a consumer typed on IWrapperBackgroundJobExecution can still call RemoveJob("1234"), while RemoveRecurringJob("1234") no longer compiles for it.

I considered regrouping the members with comments or regions and leaving one interface. That would help a reader but would not narrow what a consumer depends on, so the identifier mix-up would stay possible. I also considered separate identifier types for the two kinds of job, which would be stricter. But that changes the signatures of RemoveJob, GetBackgroundJob and the others, and callers pass plain strings to them today. Inheritance gives most of the benefit without touching a single call.

Existing callers keep compiling because member lookup on an interface type includes its base interfaces. A variable of type IWrapperSchedulerExecution still exposes RemoveJob, GetRecurringJobCron and GetCleanCasesMode exactly as before. The three groups share no member, so no call becomes ambiguous. The optional argument matters here too: GetBackgroundJob("42") binds addedPerformContext to false under the present declaration, and it binds to false under the moved one, because I carry the default value over with the signature.

The implementing class, WrapperHangfireSchExecution, names only IWrapperSchedulerExecution in its base list. Implementing that interface now implies implementing the three it inherits, and public methods satisfy inherited interface members just as they satisfy direct ones. The methods I know of there are public, and the rest probably are as well. If one were written as an explicit implementation qualified with IWrapperSchedulerExecution, it would have to name the narrower interface instead, and that still has to be checked with a build of the solution.

Two effects go beyond source compatibility. Assemblies compiled against the present contract should be rebuilt together with it, since the declaring type of every operation changes. And reflection that asks the interface type directly, for instance typeof(IWrapperSchedulerExecution).GetMethod("RemoveJob"), finds a method now and gets null afterwards, because reflection on an interface does not return members of its base interfaces. Code that does this has to look through GetInterfaces as well. I do not expect such code here, but it is the one runtime difference worth stating.

Dependency injection needs a little care as well. Wherever the container maps IWrapperSchedulerExecution to its implementation, that mapping stays valid. A constructor that asks for one of the narrower types will probably need its own registration, pointing to the same implementation. I do not move any consumer now; each can narrow its parameter when it is next worked on, and until then the wide contract keeps serving it. A service that needs two groups can take two parameters or stay on the wide one.

I keep the documentation of the moved members as it stands and move it with them, so that the change stays a pure regrouping. What does need new text are the summaries of the interfaces. Each narrow one says which jobs it covers, and the recurring one says that its identifiers are those of the recurring definition, which is the distinction that the shared jobId name hides. The summary of IWrapperSchedulerExecution keeps its sentence and adds that it joins the three groups. I use the IWrapper prefix for the new names so that they sit beside the existing one and are less likely to collide with other scheduler types.

A test should pin down the shape of the contract, since there is no logic to exercise. It should check that IWrapperSchedulerExecution is assignable to each of the three narrower types, and that the methods gathered from it and its base interfaces include RemoveJob, RemoveRecurringJob, GetBackgroundJobState and GetCleanCasesMode exactly once each. It should also check that addedPerformContext is still optional with the value false, and that the background interface has no RemoveRecurringJob. Compiling the existing callers and the implementing class unchanged covers the rest.

@@ -6,9 +6,11 @@
 namespace Prirenor.Scheduler.Framework.Hangfire
 {
     /// <summary>
-    /// Interface wrapper scheduling execution.
+    /// Interface wrapper for background jobs.
+    /// Covers the jobs that are enqueued at once or scheduled for a given date,
+    /// identified by the job identifier returned when they are created.
     /// </summary>
-    public interface IWrapperSchedulerExecution
+    public interface IWrapperBackgroundJobExecution
     {
         /// <summary>
         /// Enqueues the job.
@@ -49,6 +51,34 @@
         string ScheduleJob<T>(Expression<Action<T>> methodCall, DateTime delay);
 
         /// <summary>
+        /// Removes the job.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        void RemoveJob(string jobId);
+
+        /// <summary>
+        /// Gets the background job.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="addedPerformContext">(optional) Include performContext</param>
+        /// Return the <see cref="Job"/>.<see cref="string"/>.
+        BaseJob GetBackgroundJob(string jobId, bool addedPerformContext = false);
+
+        /// <summary>
+        /// Return the state of started jobs.
+        /// </summary>
+        /// <returns>Enum state for job.</returns>
+        string GetBackgroundJobState(string jobId);
+    }
+
+    /// <summary>
+    /// Interface wrapper for recurring jobs.
+    /// Covers the jobs that are repeated by a cron expression. The identifiers used here
+    /// are those of the recurring definition, not those of a background job.
+    /// </summary>
+    public interface IWrapperRecurringJobExecution
+    {
+        /// <summary>
         /// Generic - Sets the recurring job.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -67,24 +97,10 @@
         void SetRecurringSingletonJob<T>(Expression<Action<T>> methodCall, string recurringJobId, string cronExpression);
 
         /// <summary>
-        /// Removes the job.
-        /// </summary>
-        /// <param name="jobId">The job identifier.</param>
-        void RemoveJob(string jobId);
-
-        /// <summary>
         /// Removes the recurring job.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
         void RemoveRecurringJob(string jobId);
-
-        /// <summary>
-        /// Gets the background job.
-        /// </summary>
-        /// <param name="jobId">The job identifier.</param>
-        /// <param name="addedPerformContext">(optional) Include performContext</param>
-        /// Return the <see cref="Job"/>.<see cref="string"/>.
-        BaseJob GetBackgroundJob(string jobId, bool addedPerformContext = false);
 
         /// <summary>
         /// Gets the recurringd job.
@@ -106,7 +122,14 @@
         /// <param name="jobId">The job identifier.</param>
         /// Return the string from cron.
         string GetRecurringJobCron(string jobId);
+    }
 
+    /// <summary>
+    /// Interface wrapper for scheduler settings.
+    /// Covers the values that do not belong to a single job.
+    /// </summary>
+    public interface IWrapperSchedulerSettings
+    {
         /// <summary>
         /// Gets the cron expression.
         /// </summary>
@@ -119,11 +142,17 @@
         /// </summary>
         /// Return the <see cref="mode">int </see> .
         int GetCleanCasesMode();
+    }
 
-        /// <summary>
-        /// Return the state of started jobs.
-        /// </summary>
-        /// <returns>Enum state for job.</returns>
-        string GetBackgroundJobState(string jobId);
+    /// <summary>
+    /// Interface wrapper scheduling execution.
+    /// Joins the operations on background jobs, recurring jobs and scheduler settings.
+    /// Depend on one of the inherited interfaces when only that group is needed.
+    /// </summary>
+    public interface IWrapperSchedulerExecution :
+        IWrapperBackgroundJobExecution,
+        IWrapperRecurringJobExecution,
+        IWrapperSchedulerSettings
+    {
     }
 }
